The on-screen move, stop and jump buttons only learn who the local player is when the lobby-ready or all-players-ready event fires while they are enabled. If the control panel is created or re-enabled after that event, the buttons stay dead for the whole match. Re-enabling can also leave them pointing at a player from an earlier match. Looking for the player can throw when it does not exist yet. The buttons should bind to the current local player whenever they are enabled and the player already exists. If the player does not exist yet, they should stay quietly inert until it does.

Today the buttons learn about the player only through events. OnEnable subscribes GetInputController to onLobbyReady when a MultiplayerController exists, and otherwise subscribes GetLocalPlayer to ScoreManager.AllPlayersAreReady. Only those handlers ever assign inputController. Until one of them runs, every button call goes through a null inputController, and the ?. operator turns it into nothing.

That works only if the component is enabled before the event fires. Host scenes build the controls with buttons.Add<MyOnScreenMoveButton>(), so the component can come into existence at any moment of the match. A panel that is added, or switched off and on, after the lobby is ready subscribes to an event that will not fire again for this match. The player is then stuck with buttons that never move anything.

Re-enabling has a second problem. inputController keeps whatever it held before OnDisable. If that controller belonged to a player object that has since been destroyed, the C# ?. does not see Unity's destroyed-object null. The call still goes to the dead component.

There is a third weakness in the lookups themselves, as their own comments admit. FindObjectOfType<PlayerNetworkLocalSync>().gameObject throws when no such object exists. The Netcode chain through SpawnManager.GetLocalPlayerObject() and NetworkPlayerRepresenter throws whenever any link is missing. That is tolerable inside a handler that runs exactly when the player should exist. It is not tolerable if the same lookup also has to run speculatively at enable time.

So I split each lookup into a tolerant helper. FindLocalSyncPlayer returns without binding if there is no PlayerNetworkLocalSync. FindSpawnedPlayer checks NetworkManager.Singleton, its SpawnManager, the local player object, the representer and playerGameObject, and binds nothing if any of them is missing. Both finish in a shared BindLocalPlayer, which sets localPlayer and inputController together. The event handlers keep their odd signatures, because the listener types need them, and simply delegate to these helpers.

OnEnable keeps its subscriptions exactly as they are, so a later ready event still rebinds. After subscribing, it first clears inputController and localPlayer to drop any stale binding. It then calls the helper that matches the branch it just chose. I considered leaving the event handlers throwing and only guarding the enable-time call. That would mean two copies of each lookup that differ only in tolerance. A handler that finds no player can do nothing useful anyway, so the buttons stay inert as they already do before binding.

Two examples show the difference. First, in a Netcode match where AllPlayersAreReady has already fired, the panel is enabled afterwards and MoveLeft is pressed. Today inputController is null and nothing happens. With the change, OnEnable finds the representer's playerGameObject and binds its InputController, so MoveLeft calls Move(-1). Second, in an online match onLobbyReady fires while no PlayerNetworkLocalSync exists. Today the handler throws a NullReferenceException. Now nothing is bound and the buttons remain as inert as they were. On a first enable before any ready event, the helpers find nothing, or probably the same player the handler would find, so that case behaves as before.

In the online branch, PlayerNetworkLocalSync objects probably appear only around the time the lobby becomes ready. Even if one exists a little earlier, it is the same local player the handler would bind, so binding early does no harm. The tutorial controller is left alone. OnDisable needs no change, and the header comment must now say that OnEnable also looks for the player immediately.

A test should enable the component after the ready event has fired and check that Move reaches the local controller. It should also fire the event with no local player present and expect no exception. Finally, it should disable and re-enable across a player replacement and check that the new controller is the one used.

@@ -1,9 +1,10 @@
 /*
  * On-screen controls that forward move, stop and jump presses to the local player's
  * InputController. OnEnable subscribes to whichever ready event applies, and that handler locates
- * the local player and its controller. Until the handler runs, inputController is null and the ?.
- * calls make every button do nothing. Each action is also sent to tutorialInputController in the
- * same way.
+ * the local player and its controller. OnEnable also looks for them at once, because the ready
+ * event may already have fired. Until one of these finds the player, inputController is null and
+ * the ?. calls make every button do nothing. Each action is also sent to tutorialInputController
+ * in the same way.
  */
 using Nakama;
 using UnityEngine;
@@ -23,10 +24,25 @@
 
         private void GetInputController(IMatch match)
         {
-            // The IMatch parameter only fits onLobbyReady's listener type. The local player is the
-            // object carrying PlayerNetworkLocalSync; if no such object exists, FindObjectOfType
-            // returns null and .gameObject throws.
-            localPlayer = FindObjectOfType<PlayerNetworkLocalSync>().gameObject;
+            // The IMatch parameter only fits onLobbyReady's listener type.
+            FindLocalSyncPlayer();
+        }
+
+        /// <summary>
+        /// Online the local player is the object carrying PlayerNetworkLocalSync. If no such
+        /// object exists yet, nothing is bound.
+        /// </summary>
+        private void FindLocalSyncPlayer()
+        {
+            PlayerNetworkLocalSync localSync = FindObjectOfType<PlayerNetworkLocalSync>();
+            if (localSync == null)
+                return;
+            BindLocalPlayer(localSync.gameObject);
+        }
+
+        private void BindLocalPlayer(GameObject player)
+        {
+            localPlayer = player;
             inputController = localPlayer.GetComponentInChildren<InputController>();
         }
 
@@ -36,10 +52,24 @@
         /// </summary>
         private void GetLocalPlayer(float wait)
         {
-            // The float parameter only fits the AllPlayersAreReady listener. This chain throws if
-            // there is no local player object or if that object lacks NetworkPlayerRepresenter.
-            localPlayer = Unity.Netcode.NetworkManager.Singleton.SpawnManager.GetLocalPlayerObject().GetComponent<NetworkPlayerRepresenter>().playerGameObject;
-            inputController = localPlayer.GetComponentInChildren<InputController>();
+            // The float parameter only fits the AllPlayersAreReady listener.
+            FindSpawnedPlayer();
+        }
+
+        private void FindSpawnedPlayer()
+        {
+            // Any missing link (no NetworkManager, no local player object, no representer or no
+            // spawned player yet) means there is nothing to bind.
+            var networkManager = Unity.Netcode.NetworkManager.Singleton;
+            if (networkManager == null || networkManager.SpawnManager == null)
+                return;
+            var playerObject = networkManager.SpawnManager.GetLocalPlayerObject();
+            if (playerObject == null)
+                return;
+            var representer = playerObject.GetComponent<NetworkPlayerRepresenter>();
+            if (representer == null || representer.playerGameObject == null)
+                return;
+            BindLocalPlayer(representer.playerGameObject);
         }
 
         private void OnEnable()
@@ -50,6 +80,16 @@
                 MultiplayerController.Singleton.onLobbyReady.AddListener(GetInputController);
             else
                 ScoreManager.AllPlayersAreReady.AddListener(GetLocalPlayer);
+
+            // The ready event may already have fired before this component was enabled, so look
+            // for the local player now as well. A controller left from an earlier enable is
+            // dropped first, since it may belong to a player that no longer exists.
+            inputController = null;
+            localPlayer = null;
+            if (MultiplayerController.Singleton != null)
+                FindLocalSyncPlayer();
+            else
+                FindSpawnedPlayer();
         }
 
         private void OnDisable()
